When an icon widget switches to an icon of a different size, or to one drawn at a different position, the parts of the previous icon that the new one does not cover stay on screen. Hiding the widget afterwards does not remove them either, because only the latest icon's rectangle is erased. Changing the icon should leave nothing of the previous one behind outside the new one. Icons must keep their current positions, including the pinned and shifted cases, and an icon redrawn in exactly the same rectangle should not get an extra background repaint.

The widget keeps one record of where its icon stands on screen, the rectangle iconArea. As the header comment says, hide repaints the container background over that rectangle, so erasing is only as good as the value stored there. The rectangle therefore has to describe the pixels currently on screen at every moment when something might want to erase them.

The present paint code breaks that. On its way to drawing a new icon it writes straight into iconArea: first X, either pinned or centred, then Y, Width and Height from the new bitmap, and finally a possible 5 px shift. Only then does it draw. By that time the old rectangle is gone, and nothing in that sequence restores the background beneath the old icon. Whatever the new bitmap does not cover simply stays.

A size change shows it plainly. Take a widget with absoluteX 10, absoluteWidth 40, absoluteY 30 and absoluteHeight 25, outside the column 4 case. A 24 by 20 bitmap lands at X 10 + 20 - 12 = 18 and Y 1 + 30 + 8 - 10 = 29. If a 16 by 10 bitmap follows, it lands at X 22 and Y 34. Today a frame of the first icon survives, 4 px wide on the left and right and 5 px high above and below. iconArea now says 22, 34, 16, 10, so a later hide clears the small icon and leaves the frame.

A change of position is worse. With the same widget, icon id 32841 is pinned at 106 + 10 = 116, because the id falls in the inclusive range 32841 to 32844 and absoluteX is below 120. If id 32840 with a 16 px wide bitmap comes next, it is centred at 22. The two rectangles do not even touch horizontally, so the whole pinned icon remains at 116 next to the new one, and no later erase through iconArea reaches it.

The cure is a matter of order. I work out the new rectangle in a local variable, area, leaving iconArea alone until the old and new rectangles can be compared. If something is painted and the two differ, the background goes back over the old one; then iconArea takes the new value and the bitmap is drawn. In the first example that restores 18, 29, 24, 20 before the small icon is drawn at 22, 34, and in the second it clears the icon at 116 before the centred one appears at 22.

The obvious alternative is to call hide at the start of every draw. I don't want that, because hide also goes through base.hide, which is meant for a widget that is going away and probably resets state that the following base.paint then has to set again. It would also repaint the background on every forced redraw, even when the icon has not moved. This seems to draw directly to the given Graphics, so an extra background pass there could show up as flicker. Calling the container's drawBackground with the stored rectangle is the narrower step, and it is the same means of erasing that hide relies on.

I also considered restoring only the strips of the old rectangle that fall outside the new one. That touches fewer pixels, but it needs four strip calculations and is only right if the new bitmap fully covers the overlap. If a bitmap has see-through parts, the old icon would show through them. Repainting the whole former rectangle is simpler and right in both cases, so I do that even when the new icon is larger and encloses the old one.

When the rectangle is identical, nothing is erased and the icon is drawn straight over, exactly as now. That keeps a forced redraw as cheap as it is today. It also means that two different icons of the same size and place are still simply laid over each other. Whether that could ever leave traces depends on how drawImage treats transparency, which I would still have to check; it is separate from the size and position problem.

The painted flag matters as much as the comparison. On the first paint iconArea is presumably still an empty rectangle, which differs from any real one, and there is nothing to clear. After a hide the flag is probably false again, so the old rectangle, already cleaned, is not cleaned twice. Checking the flag together with the inequality covers both situations without resetting iconArea anywhere.

The column 4 shift has to be part of area before the comparison. Otherwise an icon at 22 shifted to 27 would be compared with its unshifted self, and a plain redraw would look like a move every time. Once the shift happens up front, the three identical drawImage calls collapse into one, and the nested condition becomes a single one: the container is FRAME_HOME_BAR or 4128, and _x equals 4. In any other container, or in any other column, X is untouched, which is what the present branches do.

For anyone outside, the visible effect is limited to one more background repaint when the rectangle changes. The constructor and its two arguments stay as they are, so NOEManager creates these widgets as before. iconArea keeps its name, type and protected access, and after a draw it holds the same values as today. One thing to keep in mind is that a neighbour overlapping the old rectangle could be painted over by the restored background, but hide already carries that same risk.

A test should use a container that records the rectangles given to drawBackground. Going from 24 by 20 to 16 by 10 should record exactly one call, with 18, 29, 24, 20, and leave iconArea at 22, 34, 16, 10. A forced redraw of the same icon should record none, and neither should a first paint. Going from id 32841 to a centred id should record the rectangle starting at 116, and a widget at column 4 in container 4128 should still draw 5 px to the right without an erase on repetition.

@@ -1,8 +1,9 @@
 /*
  * Draws one icon bitmap inside the widget's absolute bounds, and erases it by repainting the
- * container background over the rectangle it last used. paint recomputes iconArea on every changed
- * or forced redraw, and hide relies on that stored rectangle, so the two methods share iconArea as
- * their only common state.
+ * container background over the rectangle it last used. paint works out the next rectangle on every
+ * changed or forced redraw and, when it differs from iconArea, restores the background under the
+ * former icon before iconArea takes the new value. hide relies on that stored rectangle too, so
+ * iconArea must always describe the icon that is on screen.
  */
 using System.Drawing;
 using System.Reflection;
@@ -14,6 +15,10 @@
         // Variables
         #region PROPERTIES
 
+        /// <summary>
+        /// Rectangle of the last drawn icon. paint replaces it only once the former icon has been
+        /// dealt with, since this is the only record of where that icon stands.
+        /// </summary>
         protected Rectangle iconArea;
         /// <summary>
         /// Erases only once something was painted; iconArea still holds the rectangle of the last
@@ -38,41 +43,32 @@
                     // clearing whatever icon was drawn before.
                     if (_icon != 0 & this.iconBitmap != null)
                     {
+                        // Worked out apart from iconArea, which still describes the icon on screen.
+                        Rectangle area = new Rectangle(0, 0, this.iconBitmap.Width, this.iconBitmap.Height);
                         // Icon ids 32841 to 32844 on a widget starting left of x 120 are pinned
                         // 106 px right of absoluteX instead of being centred.
                         if ((int)_icon >= 32841 & (int)_icon <= 32844 & this.absoluteX < 120)
                         {
-                            this.iconArea.X = 106 + this.absoluteX;
+                            area.X = 106 + this.absoluteX;
                         }
                         else
                         {
                             // Horizontal centring: absoluteX 10, absoluteWidth 40 and a 16 px
                             // bitmap give 10 + 20 - 8 = 22.
-                            this.iconArea.X = this.absoluteX + (this.absoluteWidth / 2) - (this.iconBitmap.Width / 2);
+                            area.X = this.absoluteX + (this.absoluteWidth / 2) - (this.iconBitmap.Width / 2);
                         }
                         // Vertical centring ignores the bottom 9 px and adds 1: absoluteY 0,
                         // absoluteHeight 25 and a 10 px bitmap give 1 + 8 - 5 = 4.
-                        this.iconArea.Y = 1 + this.absoluteY + ((this.absoluteHeight - 9) / 2) - (this.iconBitmap.Height / 2);
-                        this.iconArea.Width = this.iconBitmap.Width;
-                        this.iconArea.Height = this.iconBitmap.Height;
-                        if (this.container.objectid == NOEFrameBox.FRAME_HOME_BAR | this.container.objectid == 4128)
+                        area.Y = 1 + this.absoluteY + ((this.absoluteHeight - 9) / 2) - (this.iconBitmap.Height / 2);
+                        // In containers 4112 and 4128, a widget at column 4 is drawn 5 px to
+                        // the right; iconArea records the shifted X.
+                        if ((this.container.objectid == NOEFrameBox.FRAME_HOME_BAR | this.container.objectid == 4128) & this._x == 4)
                         {
-                            // In containers 4112 and 4128, a widget at column 4 is drawn 5 px to
-                            // the right; iconArea records the shifted X.
-                            if (this._x == 4)
-                            {
-                                this.iconArea.X += 5;
-                                NOEGraphics.drawImage(g, this.iconBitmap, this.iconArea.X, this.iconArea.Y, false);
-                            }
-                            else
-                            {
-                                NOEGraphics.drawImage(g, this.iconBitmap, this.iconArea.X, this.iconArea.Y, false);
-                            }
+                            area.X += 5;
                         }
-                        else
-                        {
-                            NOEGraphics.drawImage(g, this.iconBitmap, this.iconArea.X, this.iconArea.Y, false);
-                        }
+                        this.eraseFormerIcon(g, area);
+                        this.iconArea = area;
+                        NOEGraphics.drawImage(g, this.iconBitmap, this.iconArea.X, this.iconArea.Y, false);
                         // base.paint runs only after a draw; the other path reaches base.hide, and
                         // only when something was painted before.
                         base.paint(g);
@@ -104,6 +100,25 @@
 
         #endregion
 
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Restores the container background under the icon on screen when the next icon takes
+        /// another rectangle. Must run before iconArea receives the new rectangle.
+        /// </summary>
+        private void eraseFormerIcon(Graphics g, Rectangle area)
+        {
+            // The same rectangle is simply drawn over, so a plain redraw repaints no background.
+            // Otherwise the whole former rectangle is restored, even where the next icon overlaps
+            // it, because a bitmap may have transparent parts.
+            if (this.painted & this.iconArea != area)
+            {
+                this.container.drawBackground(g, this.iconArea);
+            }
+        }
+
+        #endregion
+
         private static log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
